A timed shake keeps its full amplitude until its last step, then snaps back to the rest position. Camera hits and impacts look abrupt because of this. Callers should be able to ask for a timed shake that tapers smoothly to nothing by the end of its duration. Existing calls must behave exactly as they do now, and indefinite shakes must keep their steady amplitude.

Today every step of the coroutine picks a destination at exactly `_intensity` from `_defaultPosition`. `_intensity` only changes through `ShakeTrigger`, `UpdateIntensity` or `StopShaking`. So a shake started with time 1 and intensity 0.5 moves the transform to points 0.5 away on every step right up to the end. When `_time` drops to zero, the loop exits and `transform.localPosition` jumps from a point up to 0.5 away straight back to the rest position. For a short impact shake, that last frame is the most visible part. A caller could fake a fade by calling `UpdateIntensity` every frame from its own update loop. That spreads shake timing across two components, so the shake itself should own the fade.

I plan to add an optional trailing `fadeOut` parameter, defaulting to false, to the timed `ShakeTrigger`. The method already stores `_time` and `_intensity` for the coroutine to read. It will also remember the starting duration in `_totalTime` and the flag in `_fadeOut`. At the start of each step, the coroutine scales the amplitude by `_time / _totalTime`, taken before the step's delta is subtracted. I prefer this over lowering `_intensity` itself. It leaves `UpdateIntensity` meaningful during a fading shake: the new value becomes the base, and the fade still applies on top of it. I also prefer it over a fixed per-step decay constant, which would tie the fade to the frame rate. Because the parameter is optional and trails the callback, existing calls such as `ShakeTrigger(time, intensity)` or `ShakeTrigger(time, intensity, cb)` resolve the same way. The one-argument overload and the private parameterless coroutine method do not collide with the new signature.

Indefinite shakes are the main edge case. The one-argument overload passes `float.PositiveInfinity`, so both `_time` and `_totalTime` are infinite and their ratio would be NaN. The fade therefore applies only when `_totalTime` is finite. An infinite shake keeps a constant amplitude even if someone passes `fadeOut` with infinite time. The loop body only runs while `_time > 0`, so `_totalTime` is positive whenever the ratio is computed. `_time` only ever decreases from `_totalTime`, so the ratio stays within 0 to 1, and `Mathf.Clamp01` is just a safeguard. A restart through `ShakeTrigger` overwrites both `_totalTime` and `_fadeOut`, so a fading shake followed by a plain one does not carry the fade over. `StopShaking` resets the position anyway and needs no change. The coroutine's doc comment currently says the point is at distance `_intensity`, so I will correct it.

For an example, take time 1, intensity 0.5 and `fadeOut` true. The first step targets 0.5 from rest. Once half a second of unscaled delta has been consumed, `_time` is 0.5 and the target distance is 0.25. The final step targets a small fraction of 0.5, so the restore at the end is nearly invisible. With `fadeOut` false, or omitted as in current calls, every step is still exactly 0.5 away, as today.

A test should drive a finite fading shake for several frames. It should check that the offset of `localPosition` from the rest position shrinks as time passes. It should also check that a shake without the flag keeps the full intensity and that an infinite-time shake never produces NaN positions.

@@ -16,12 +16,21 @@
         private float _intensity;
         private Vector3 _defaultPosition;
         private System.Action _onCompleteCallback;
+        private float _totalTime;
+        private bool _fadeOut;
 
         public bool IsActive => _time > 0;
 
-        public void ShakeTrigger(float time, float intensity, System.Action onCompleteCallback = null)
+        /// <summary>
+        /// When fadeOut is true and time is finite, the amplitude shrinks linearly from intensity
+        /// to zero over the shake's duration. With infinite time the amplitude stays constant.
+        /// </summary>
+        public void ShakeTrigger(float time, float intensity, System.Action onCompleteCallback = null,
+            bool fadeOut = false)
         {
             _time = time;
+            _totalTime = time;
+            _fadeOut = fadeOut;
             _intensity = intensity;
             _onCompleteCallback = onCompleteCallback;
 
@@ -63,9 +72,10 @@
         }
 
         /// <summary>
-        /// Each step picks a random point at distance _intensity from the rest position and moves
-        /// there over one frame's unscaled delta, and that delta is then taken from the remaining
-        /// time. An infinite time never runs out. When time runs out, the callback runs before the
+        /// Each step picks a random point at distance _intensity from the rest position (scaled by
+        /// the remaining fraction of time when fading out) and moves there over one frame's
+        /// unscaled delta, and that delta is then taken from the remaining time. An infinite time
+        /// never runs out and never fades. When time runs out, the callback runs before the
         /// position is restored.
         /// </summary>
         private System.Collections.IEnumerator ShakeTrigger()
@@ -74,8 +84,14 @@
             {
                 float singleMovementTime = Time.unscaledDeltaTime;
 
+                float amplitude = _intensity;
+                if (_fadeOut && !float.IsInfinity(_totalTime))
+                {
+                    amplitude *= Mathf.Clamp01(_time / _totalTime);
+                }
+
                 var currentPosition = transform.localPosition;
-                var destPosition = _defaultPosition + UnityEngine.Random.onUnitSphere * _intensity;
+                var destPosition = _defaultPosition + UnityEngine.Random.onUnitSphere * amplitude;
 
                 float currentMovementTime = 0f;
                 do
